The spoken description of the multiple balance card is unreliable for people using a screen reader. An entry's amount is only read when it also has a title, a label and a qualifier. An entry with both a payment date and a qualifier can have its label read twice, and titles and link descriptions run straight into the text before them. Every non-blank text of an entry should be read exactly once, in this order: title, label, payment date, subtitle, amount, qualifier, link description. There should be a clear sentence break between texts and between entries. Row counts and visibility must stay as they are.

The accessibility string for the card is assembled in pieces while the loop goes over the entries. The title goes on first, unconditionally and with nothing before it. The label and payment date follow if both are present, the subtitle follows if there is also a title, and the label, amount and qualifier follow if all three are present together with a title. The link's speech text comes last, again with nothing before it. Each of these pieces hangs on its own condition, and nothing keeps the conditions consistent with one another.

The most serious consequence is a missing amount. The only place that speaks v.Amount sits behind a check that also demands a title, a label and a qualifier. An entry with a title and an amount but no qualifier is therefore announced by name only. On a card whose purpose is to list balances, that drops the one thing the listener came for.

The second consequence is repetition. An entry with a title, label, payment date, amount and qualifier satisfies both the date check and the qualifier check, and both of them append the label. The third is text running together. The existing comment admits that two entries titled "Loan" and "Card" give "LoanCard", and another comment says the link's speech text goes on without a separator. A screen reader pronounces that as one garbled word.

The cause is that the row-count checks double as the rules for what is spoken. Those checks answer a layout question, namely how many rows an entry takes, and the combinations that matter there are not the ones that matter for speech. I want to separate the two. The checks keep their NumberOfRows assignments exactly as they are, and the speech is composed in one step at the end of the loop body from the entry's own texts.

I could instead patch each append where it stands, putting a separator before the title and the link text, adding a branch for an amount without a qualifier and skipping the label when the date check has already spoken it. That means more conditions that depend on which earlier ones fired, which is how the present problem arises. Passing all seven texts once, in a fixed order, makes a double label impossible by construction, and a missing amount can only mean that the entry has none.

For the order I follow what the current code produces when its pieces do fire: title, label, payment date, subtitle, amount, qualifier, link text. The second copy of the label simply disappears. Users who already know how a well-filled entry sounds hear the same sequence, and the differences are limited to the gaps, the repeats and the breaks.

Take an entry titled "Loan" with label "Due", payment date "May 1", amount "$100.25", no subtitle, no qualifier, and a link whose speech text is "Opens details". Today it yields "Loan. Due. May 1Opens details", with no amount and a collision at the end. With the new composition it yields "Loan. Due. May 1. $100.25. Opens details". If the same entry also has the qualifier "Minimum", today's text is "Loan. Due. May 1. Due. $100.25. MinimumOpens details", and the new one is "Loan. Due. May 1. $100.25. Minimum. Opens details".

The separator needs a little care. At the very start of the card there must be none, otherwise the text opens with a stray full stop. That happens today when the first entry has a label and a date but no title, which gives ". Due. May 1". A link description is probably written as a whole sentence, so it may already end in punctuation. In that case a single space is enough, and the same goes for an exclamation or question mark. Because the text accumulated so far is carried from one entry to the next, the same rule also separates the last text of one entry from the title of the next, and "Loan" and "Card" become "Loan. Card".

Texts that are null, empty or only white space are skipped, which extends the rule the link text already follows to all the others. An entry with nothing in it adds nothing, not even a separator. The link may be null, so I read its speech text with a null-conditional access and let the same skip take care of it. Surrounding white space is trimmed so that it cannot hide the closing punctuation from the separator check.

Some texts become audible that are silent now: a label without a payment date, a payment date without a label, a subtitle without a title, and a qualifier whose companions are incomplete. I consider that right, since these are values the service supplies for the entry. One thing still has to be checked against real responses, which is whether any link description begins with its own punctuation to make up for the missing separator. If so, it would now follow an additional full stop, and the wording would have to be adjusted at its source.

I pass the texts as strings rather than handing over the entry, so the composing code knows nothing about the model type and stays independent of card state. It needs only string operations from the standard library, so no further import is required. The text still starts from empty before the loop and is assigned once per entry, at the end of the loop body. The comments that describe missing separators have to change with the behaviour, and the summary at the top of the file should say that each text is read once.

Tests should go through GetCardDataAsync with a substituted data card service and compare AccessibilityHelpText exactly. The useful cases are an amount without a qualifier, a label alongside both a date and a qualifier, two entries with only titles, a first entry without a title, a link description ending in a full stop followed by another entry, and an entry without a link. Asserting NumberOfRows in the same cases would confirm that the layout decisions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads a card that lists several balances and handles taps on them. GetCardDataAsync resolves the
  * card data service, fetches a MultipleBalanceCard and post-processes each balance entry. For each
- * entry it sets visibility flags, row counts and split dollar and cent text, and appends to one
- * accessibility string for the whole card. A service-reported failure shows the error message, and
+ * entry it sets visibility flags, row counts and split dollar and cent text, and adds the entry's
+ * texts, each read once and set apart as sentences, to one accessibility string for the whole
+ * card. A service-reported failure shows the error message, and
  * a null or empty result is logged as having no data. OnCardSelect logs a usage event, using the
  * entry's order as its position, and then follows the entry's link.
  */
@@ -110,16 +111,15 @@
             {
                 BalanceCardHasError = false;
                 IsDataAvailable = true;
-                // The accessibility text is rebuilt from empty on each fetch. Titles are appended
-                // with no separator, so two entries titled "Loan" and "Card" with no other text
-                // give "LoanCard".
+                // The accessibility text is rebuilt from empty on each fetch. Every entry adds its
+                // texts at the end of the loop body, so two entries titled "Loan" and "Card" with
+                // no other text give "Loan. Card".
                 AccessibilityHelpText = "";
                 foreach (var v in DataCardList.DataCards)
                 {
                     // Both flags start as shown, and the checks below turn them off.
                     v.ShowLabelPaymentText = true;
                     v.ShowDetailArrow = true;
-                    AccessibilityHelpText += v.TitleText;
                     var totalamount = v.Amount;
                     if (totalamount != null)
                     {
@@ -138,7 +138,6 @@
                     if (!string.IsNullOrEmpty(v.PaymentDate) && !string.IsNullOrEmpty(v.LabelText))
                     {
                         v.NumberOfRows = 4;
-                        AccessibilityHelpText += ". " + v.LabelText + ". " + v.PaymentDate;
                     }
                     if (string.IsNullOrEmpty(v.TitleText) && string.IsNullOrEmpty(v.Amount) && string.IsNullOrEmpty(v.PaymentDate) && string.IsNullOrEmpty(v.LabelText) && string.IsNullOrEmpty(v.SubTitleText))
                     {
@@ -154,20 +153,24 @@
                     {
                       
                             v.NumberOfRows = 2;
-                        AccessibilityHelpText = AccessibilityHelpText + ". " + v.SubTitleText;
                     }
                     // An entry with a title, label, amount and qualifier ends with four rows,
                     // because this check runs after the title-and-subtitle check.
                     if (!string.IsNullOrEmpty(v.TitleText) && !string.IsNullOrEmpty(v.LabelText) && !string.IsNullOrEmpty(v.Amount) && !string.IsNullOrEmpty(v.QualifierText))
                     {
                         v.NumberOfRows = 4;
-                        AccessibilityHelpText += ". " + v.LabelText + ". " +v.Amount + ". " +  v.QualifierText ;
-                    }
-                    if (v.Link != null && !string.IsNullOrWhiteSpace(v.Link.DestinationSpeechText))
-                    {
-                        // The link's speech text is appended with no separator before it.
-                        AccessibilityHelpText = AccessibilityHelpText  + v.Link.DestinationSpeechText;
-                    }
+                    }
+                    // What is spoken does not depend on the row checks above. Each text the entry
+                    // has is read once, in this order, and missing ones are left out.
+                    AccessibilityHelpText = AppendSpokenTexts(
+                        AccessibilityHelpText,
+                        v.TitleText,
+                        v.LabelText,
+                        v.PaymentDate,
+                        v.SubTitleText,
+                        v.Amount,
+                        v.QualifierText,
+                        v.Link?.DestinationSpeechText);
                 }
               
             }
@@ -178,6 +181,44 @@
                 IsDataAvailable = false;
                 LogUtil.Instance.Error(LoggerName, "DataCardList.DataCards.IsNullOrEmpty");
             }
+        }
+
+        /// <summary>
+        /// Adds texts to the end of a spoken text and returns the result. Texts that are null, empty
+        /// or only white space are left out, so an entry without a label or a date leaves no stray
+        /// full stop behind.
+        /// </summary>
+        /// <param name="spokenText">What is spoken before the new texts. May be empty.</param>
+        /// <param name="texts">The texts to add, in the order in which they are read.</param>
+        private static string AppendSpokenTexts(string spokenText, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                spokenText += GetSpokenSeparator(spokenText) + text.Trim();
+            }
+
+            return spokenText;
+        }
+
+        /// <summary>
+        /// Picks what goes between the text spoken so far and the next one: nothing at the very
+        /// start, a space after a text that already ends a sentence, and a full stop otherwise.
+        /// </summary>
+        private static string GetSpokenSeparator(string spokenText)
+        {
+            if (string.IsNullOrEmpty(spokenText))
+            {
+                return string.Empty;
+            }
+
+            var last = spokenText[spokenText.Length - 1];
+            var endsSentence = last == '.' || last == '!' || last == '?';
+            return endsSentence ? " " : ". ";
         }
 
         /// <summary>
